A TIFF pixel format can say how many bits a pixel takes, but not whether those bits sit together or are spread over separate planes. Decoding code that sizes a row buffer therefore has to know which formats are planar and do its own rounding to whole bytes. Let a pixel format report its number of planes and the bytes one unpadded row of a single plane needs for a given pixel width. Negative widths, unset formats and oversized results should fail with an exception. Existing construction, and which formats count as equal, must stay as they are; hash values may differ.

TiffPixelFormat holds two facts, BitsPerPixel and a private name. That is enough to tell InterleavedCMYK32bpp from PlanarCMYK32bpp, but the only thing separating them is the text of the name, and the name is private. Code that wants to allocate a row has a width of 32 bits in both cases and no way to learn from the format that one packs four channels together and the other keeps them in four planes. The practical result is a comparison against particular named formats wherever the difference matters.

Other code already compares against PlanarYCbCr24bpp directly, in the colour space converter and in the metadata class, so branching on named formats is an established habit. That is fine for choosing a conversion, but a poor way to find a buffer size. The size follows from the layout, and the layout belongs to the format, so I want the format to carry a plane count and do the arithmetic itself.

I considered a simple planar flag. It would say that the planes are separate but not how many there are, and the caller would still have to know three for YCbCr and four for CMYK. A sample count has a different trouble: for the LogLuv formats it invites dividing the pixel width evenly between samples, which I would not want to promise. A plane count says only how the pixel is split in storage, and it is one for everything except the two planar entries. Deriving it from the "Planar" prefix of the name would avoid a field, but would make layout depend on spelling.

The two-argument constructor stays and forwards a plane count of one, so every entry that does not mention planes remains a single-plane format. The new three-argument constructor rejects a count below one, or one that does not divide the pixel width evenly, because the row calculation relies on an equal share per plane. The existing width test joins its two comparisons with &&, so it can never be true; I carry it over as it stands, since tightening it would refuse values that construct today and is a separate question.

Take PlanarYCbCr24bpp with a width of 100. Today the format offers only 24, and the obvious calculation gives 300 bytes, which is right for the three planes together but three times too much for one. With the plane count the share is 8 bits and GetBytesPerRow(100) returns 100. For Bilevel1bpp at a width of 10, plain integer division of 10 bits by 8 gives 1 and loses the last two pixels; the new method rounds up and returns 2.

Equality needs care. Equals currently goes to the ValueType implementation, which compares every field, so an extra field would silently become part of it while == kept looking at name and width. A format built with the two-argument constructor under a planar name would then be == to the shared instance yet not Equals to it. I keep identity on name and width by having Equals use ==, and I compute the hash from the same two values so that equal formats always hash alike. The hash numbers may change, but they are only meaningful within a running process.

At the edges, a width of zero gives zero bytes and a negative one raises ArgumentOutOfRangeException. The product is computed as a long and converted back under checked, so a size that does not fit an int raises OverflowException instead of wrapping. A default struct value bypasses the constructors and has a plane count of zero, so I raise InvalidOperationException there and avoid a bare division error. The result assumes every plane has full resolution and no row padding; subsampled chroma or an aligned bitmap stride remains the caller's concern, and the comment says so.

Tests should pin the two examples above, PlanarCMYK32bpp against InterleavedCMYK32bpp at one width (100 and 400 bytes for 100 pixels), and a rejected count such as 24 bits over 5 planes. They should also check that a two-argument format named "PlanarYCbCr24bpp" with 24 bits still matches the shared instance through ==, Equals and the hash code, since that is the behaviour most easily lost here.

@@ -2,7 +2,8 @@
  * Defines value types that name TIFF sample and pixel layouts by bit width. TiffSampleFormat
  * records the bits of one sample, and TiffSampleFormats holds one per layout. TiffPixelFormat
  * pairs a name with bits per pixel, and its == and != operators compare both, so formats of equal
- * width stay distinct. TiffPixelFormats supplies the named instances that decoding code compares
+ * width stay distinct. It also records how many planes hold the pixel, which GetBytesPerRow uses
+ * to size one row. TiffPixelFormats supplies the named instances that decoding code compares
  * against, as ContigousBitmapBlock does to choose a BitmapSource layout.
  */
 using System; 
@@ -58,27 +59,55 @@
         /// match exactly, including case.
         /// </summary>
         private readonly string _name;
+        /// <summary>
+        /// Number of separate planes that hold the pixel, 1 for interleaved and single channel
+        /// formats. Not part of identity.
+        /// </summary>
+        public readonly int PlaneCount;
         public TiffPixelFormat(string name, int bpp)
+            : this(name, bpp, 1)
+        {
+        }
+
+        public TiffPixelFormat(string name, int bpp, int planes)
         {
             if (bpp <= 0 && bpp >= 96)
                 throw new ArgumentException("invalid value for BitsPerPixel");
             else
                 BitsPerPixel = bpp;
+            if (planes < 1 || bpp % planes != 0)
+                throw new ArgumentException("invalid value for PlaneCount");
+            else
+                PlaneCount = planes;
             _name = name;
+        }
+
+        /// <summary>
+        /// Bytes needed for one row of one plane, rounded up to whole bytes without further
+        /// padding. Every plane is taken to have full resolution.
+        /// </summary>
+        public int GetBytesPerRow(int width)
+        {
+            if (width < 0)
+                throw new ArgumentOutOfRangeException("width");
+            if (PlaneCount == 0)
+                throw new InvalidOperationException("pixel format is not initialized");
+            long bits = (long)width * (BitsPerPixel / PlaneCount);
+            return checked((int)((bits + 7) / 8));
         }
 
         public override int GetHashCode()
         {
-            return base.GetHashCode();
+            // Built from the fields that == compares, so equal formats share a hash code.
+            return _name == null ? BitsPerPixel : _name.GetHashCode() ^ BitsPerPixel;
         }
 
         /// <summary>
-        /// Delegates to ValueType.Equals, which compares every field, the same two fields that ==
-        /// compares.
+        /// Delegates to ==, so only the name and the bits per pixel count, not PlaneCount.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return base.Equals(obj);
+            return obj is TiffPixelFormat && this == (TiffPixelFormat)obj;
         }
 
         public override string ToString()
@@ -123,7 +152,7 @@
         public static TiffPixelFormat InterleavedCMYK32bpp = new TiffPixelFormat("InterleavedCMYK32bpp", 32);
         public static TiffPixelFormat InterleavedLogLuv24bpp = new TiffPixelFormat("InterleavedLogLuv24bpp", 24);
         public static TiffPixelFormat InterleavedLogLuv32bpp = new TiffPixelFormat("InterleavedLogLuv32bpp", 32);
-        public static TiffPixelFormat PlanarYCbCr24bpp = new TiffPixelFormat("PlanarYCbCr24bpp", 24);
-        public static TiffPixelFormat PlanarCMYK32bpp = new TiffPixelFormat("PlanarCMYK32bpp", 32);
+        public static TiffPixelFormat PlanarYCbCr24bpp = new TiffPixelFormat("PlanarYCbCr24bpp", 24, 3);
+        public static TiffPixelFormat PlanarCMYK32bpp = new TiffPixelFormat("PlanarCMYK32bpp", 32, 4);
     }   
 }
